The per-round rows in the tournament summary decide what they show only when they scroll into view. If the tournament phase or current round changes while the list is open, rows already on screen keep their old role. When a battle ends, the countdown to the next round appears on the round that just finished, which should say its data is being processed, while the next round's row stays blank. Visible rows should follow the phase and round as the countdown ticks, without scrolling or reopening. Rows already showing results must not be bound again.

OnCreateItem is the only place that decides a row's role. It reads the phase and the current round once, walks a ladder of conditions, and either binds result data, writes the processing message, leaves the row blank or stores it in countdownRow. After that the row is returned and nothing remembers which index it stands for. The decision is correct at that instant and is never revisited while the row stays on screen.

CountdownUpdate works differently: it looks at the server time and the phase on every call and picks its wording from them. So the text follows the phase while the row receiving the text does not. That mismatch is the cause of the problem: two parts of the same class answer the same question at different times.

A concrete case shows it. Take RoundBattle with current round 2 and one result, so playingRoundIndex is 1. Row 0 gets data, row 1 becomes the countdown row and row 2 is blank. Now the phase turns to RoundProcessing with the round still 2. Under the present lines countdownRow is still row 1, so the time until the next round starts is written on round 2, which has just finished. Row 2, the one that ought to carry it, stays empty.

Scrolling makes it odder rather than better. If row 2 leaves and returns during processing, it is created afresh and takes over countdownRow. Row 1 then gets no more updates, but nobody clears its message, so it keeps the last countdown text it was given. The player sees one frozen countdown above a running one.

The end of the tournament has the same gap. Suppose the current round is 5 with four results when a battle gives way to TournamentEnd. Row 4 is the countdown row, and CountdownUpdate leaves the text alone in that phase, so the last remaining time just sits there. A row created at that moment would say that its data is in processing, provided GetCurrentRound still returns 5.

I want one decision that both creation and the countdown tick can ask for. I split the ladder into a step that only answers what an index should show, with four possible answers (blank, result, processing, countdown), and a step that puts that answer on a row. OnCreateItem uses both, and so does a refresh at the top of CountdownUpdate. The refresh needs to know which rows are on screen, so each row created here is remembered with its index and its current content.

The obvious alternative is to call SetupRenderController when the phase changes, since it already clears and rebuilds everything. That returns every row to the pool, rents them all again and recalculates content size and position, which could well disturb the player's scrolling. It also costs far more than the change needs, as usually only two rows switch roles. Another option is to move countdownRow alone, but then the finished round still never gets its processing message.

Comparing the remembered content with the fresh answer is what keeps the refresh cheap and quiet. A row whose content is the same is skipped entirely, so SetupRowWithData does not run again on rows that already show results, and the processing message is not rewritten on every tick. I prefer this to remembering the last phase and round, because it also picks up a result that becomes available for a visible row without a rebuild.

Running the earlier example through the new lines: on the first tick in RoundProcessing, row 0 is still a result and is left alone. Row 1 has index equal to playingRoundIndex but the phase is no longer RoundBattle, so it changes to processing, gives up countdownRow and shows the processing message. Row 2 equals playingRoundIndex + 1 and becomes the countdown row. Because the refresh runs before the null check on countdownRow, row 2 gets its text in that same call.

Handing over countdownRow must not depend on the order of rows. A row that stops being the countdown clears the reference only if it still points at that row. If an earlier row in the loop has already claimed it, the later one leaves it alone. When the next battle starts with round 3 and still one result, row 2 is a countdown before and after, so only its wording changes, and that is already the job of CountdownUpdate.

The ladder keeps its meaning. The pre-tournament check for index 0 still comes first, result data still wins over the battle countdown, and the results array is still read only for indexes up to playingRoundIndex. The final branch with the assertion goes away: once index <= playingRoundIndex has failed, index > playingRoundIndex always holds, so that branch can never be reached. The order on a row also stays: message reset, content, round number, and for a new row the parent.

Bookkeeping has to follow the pool. OnRemoveItem, which TournamentSummaryRenderController calls with the rendered object's pool component, now also forgets the row, using the same comparison that countdownRow already uses. A static top row is simply not found there. SetupRenderController empties the list after clearing the controller, so a rebuild starts clean even if clearing does not report each row. With no tracked rows the loop does nothing, and tournamentData is not touched, so a tick before Init remains harmless.

SummaryMVP and SummaryReward override OnCreateItem. If an override does not go through the base method, its rows are not tracked and the refresh leaves them and countdownRow as they are today. If it calls the base and then adds its own text, a change of role would replace that text, which still has to be checked. I leave isTournamentEnded alone on purpose: it serves layout, and flipping it under rows already laid out could give them the wrong height. The signatures of the public and protected members do not change.

A test should create rows 0 to 2 in RoundBattle at round 2 with one result, switch to RoundProcessing, call CountdownUpdate once, and check that row 1 shows the processing message and row 2 the countdown. It should also pin down that SetupRowWithData ran exactly once for row 0 across several ticks, and that a removed row receives nothing after the phase changes. A move to TournamentEnd should leave countdownRow null and no stale time on the last round's row.

@@ -3,10 +3,11 @@
  * round. Subclasses supply the pool name, row height, row creation and data binding. The render
  * controller calls OnCreateItem and OnRemoveItem as rows scroll into and out of view. OnCreateItem
  * decides, from the tournament phase and the current round, whether a row shows result data, a
- * status message or a countdown. CountdownUpdate then rewrites the message on whichever row was
- * picked as the countdown row. Init must run before any rows are created, because every row
- * decision reads tournamentData and tournamentInfo.
+ * status message or a countdown. CountdownUpdate repeats that decision for the rows on screen and
+ * then rewrites the message on whichever row is the countdown row. Init must run before any rows
+ * are created, because every row decision reads tournamentData and tournamentInfo.
  */
+using System.Collections.Generic;
 using TaltaTix.Hope.Clans.Tournament;
 using TaltaTix.Pooling;
 using TaltaTix.Utilities;
@@ -35,6 +36,24 @@
         /// </summary>
         protected BaseRoundRow countdownRow;
 
+        private enum RowContent
+        {
+            Blank,
+            Result,
+            Processing,
+            Countdown
+        }
+
+        private class VisibleRow
+        {
+            public BaseRoundRow Row;
+            public int Index;
+            public RowContent Content;
+        }
+
+        // Rows on screen with what they show, so they can follow a phase or round change.
+        private readonly List<VisibleRow> visibleRows = new List<VisibleRow>();
+
         protected abstract string GetPoolName();
         protected abstract float GetRowHeight();
         protected abstract void SetupRowWithData(BaseRoundRow item, int index);
@@ -54,13 +73,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless a countdown row is visible. Before the start date or during round
-        /// processing it shows time until the next round starts. During a battle it shows time
-        /// until the round ends. In any other phase the row's text is left unchanged. The time is
-        /// formatted from hours down to seconds.
+        /// Brings the rows on screen in line with the current phase and round, then updates the
+        /// countdown row if one is visible. Before the start date or during round processing it
+        /// shows time until the next round starts. During a battle it shows time until the round
+        /// ends. In any other phase the countdown text is left unchanged. The time is formatted
+        /// from hours down to seconds.
         /// </summary>
         public virtual void CountdownUpdate(System.TimeSpan time)
         {
+            // Runs first because it may pick another countdown row.
+            RefreshVisibleRows();
             if (countdownRow != null)
             {
                 if (TaltaTix.Backend.BackendService.Instance.ServerDateTime < tournamentData.StartDate || tournamentData.GetTournamentPhase() == TournamentPhase.RoundProcessing)
@@ -84,61 +106,90 @@
         public virtual RectTransform OnCreateItem(int index)
         {
             var row = CreateRoundRow();
+            var visible = new VisibleRow { Row = row, Index = index };
+            visibleRows.Add(visible);
+            ShowRowContent(visible, GetRowContent(index));
+            row.transform.SetParent(contentParent, false);
+
+            return row.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Decides what the row at a zero-based index shows in the current phase and round.
+        /// </summary>
+        private RowContent GetRowContent(int index)
+        {
             TournamentPhase phase = tournamentData.GetTournamentPhase();
             // In these pre-tournament phases only the first row carries the countdown to the
             // tournament start.
             bool isWaragainstRoundPhase = phase == TournamentPhase.Registration || phase == TournamentPhase.WaitingRegistration || phase == TournamentPhase.WaitingTournament;
             int playingRoundIndex = tournamentData.GetCurrentRound() - 1;
-            // Pooled rows may still carry text from their previous use, so the message is reset
-            // first.
-            row.SetMessage(string.Empty);
 
             if (isWaragainstRoundPhase && index == 0)
             {
-                countdownRow = row;
-            }
-            else if (index <= playingRoundIndex)
+                return RowContent.Countdown;
+            }
+            if (index <= playingRoundIndex)
             {
                 // Result data exists only for rounds the server has already returned.
                 if (index <= tournamentInfo.PlayerClanTournamentRoundResults.Length - 1)
                 {
-                    SetupRowWithData(row, index);
-                }
-                else if (index == playingRoundIndex && phase == TournamentPhase.RoundBattle)
-                {
-                    countdownRow = row;
-                }
-                else
-                {
-                    row.SetMessage(LocalizationKeyExtension.Get("tournament/data-in-processing"));
-                }
-            }
-            else if (phase == TournamentPhase.RoundProcessing && index == playingRoundIndex + 1)
-            {
-                countdownRow = row;
-            }
-            else if (index > playingRoundIndex)
-            {
-                row.SetMessage(string.Empty);
-            }
-            else
-            {
-                Debug.LogAssertion(string.Format("Missing handle case at index [ {0} ]", index));
+                    return RowContent.Result;
+                }
+                return index == playingRoundIndex && phase == TournamentPhase.RoundBattle ? RowContent.Countdown : RowContent.Processing;
+            }
+            return phase == TournamentPhase.RoundProcessing && index == playingRoundIndex + 1 ? RowContent.Countdown : RowContent.Blank;
+        }
+
+        private void RefreshVisibleRows()
+        {
+            for (int i = 0; i < visibleRows.Count; i++)
+            {
+                RowContent content = GetRowContent(visibleRows[i].Index);
+                // Unchanged rows are skipped so that result data is not bound again on every tick.
+                if (content != visibleRows[i].Content)
+                {
+                    ShowRowContent(visibleRows[i], content);
+                }
+            }
+        }
+
+        private void ShowRowContent(VisibleRow visible, RowContent content)
+        {
+            visible.Content = content;
+            // The row may still carry text from its previous use or role, so the message is reset
+            // first.
+            visible.Row.SetMessage(string.Empty);
+
+            if (content == RowContent.Countdown)
+            {
+                countdownRow = visible.Row;
+            }
+            else if (countdownRow == visible.Row)
+            {
+                countdownRow = null;
+            }
+
+            if (content == RowContent.Result)
+            {
+                SetupRowWithData(visible.Row, visible.Index);
+            }
+            else if (content == RowContent.Processing)
+            {
+                visible.Row.SetMessage(LocalizationKeyExtension.Get("tournament/data-in-processing"));
             }
             // Round numbers shown to the player are one-based.
-            row.SetRound(index + 1);
-            row.transform.SetParent(contentParent, false);
-
-            return row.GetComponent<RectTransform>();
-        }
-
-        /// <summary>
-        /// Clears the countdown reference when its row goes back to the pool, so countdown text is
-        /// not written into a recycled row.
+            visible.Row.SetRound(visible.Index + 1);
+        }
+
+        /// <summary>
+        /// Forgets a row when it goes back to the pool, so neither countdown text nor a content
+        /// refresh is written into a recycled row.
         /// </summary>
         public virtual void OnRemoveItem(PoolObject item)
         {
             PoolManager.Instance.ReturnObject(item);
+            visibleRows.RemoveAll(visible => visible.Row == item);
             if (countdownRow == item)
             {
                 countdownRow = null;
@@ -153,6 +204,7 @@
         protected virtual void SetupRenderController(RectTransform topRow = null)
         {
             renderController.Clear();
+            visibleRows.Clear();
             int itemCount = tournamentData.RoundAmount;
             if (topRow != null)
             {
